A top-win plate's "time ago" label goes stale. The label is worked out only when the plate receives data. A plate that stays on screen with no new data keeps showing what was true at that moment. An entry that arrived as "newly" still says "newly" ten minutes later. "59 minutes" never turns into "1 hour".

While a plate is active, its elapsed-time label should advance on its own, using the same day, hour and minute wording and thresholds as today. It should do this without rebuilding the text every frame, and it should not change how values or styles are shown.

Today the plate sets `_winTimeText` only from inside `SetData`. `UpdateWinTimeText(data.TimeAgo)` turns the entry's `TimeAgo` seconds into a `TimeSpan`. It checks whole days, then hours, then minutes above five, and otherwise uses the "newly" key. `TimeAgo` is a snapshot: it is the age of the win when the data arrived. Nothing adds the time that passes afterwards. The text is therefore correct only at the instant of `SetData`, and it stays frozen until the next call. The list type derives from `ItemsListPoolReactive`, so it probably pushes data only when the reactive source changes and not on a clock. A quiet list can show a label for a long time.

Here is a concrete case. An entry arrives with `TimeAgo` = 240, which is 4 minutes. That is not above 5, so the plate shows the "newly" text. Suppose the plate then sits visible for two minutes with no new data. The real age is 360 s, which is 6 minutes and should read minutes = 6, but the current code still shows "newly". A second case is `TimeAgo` = 3500, which shows minutes = 58. After 100 s the true age is 3600 s, which should read hours = 1, but the label keeps saying 58 minutes.

The fix belongs inside the plate, because the plate is the one thing that knows when it last received data. I will record `Time.realtimeSinceStartup` when `SetData` accepts an entry. In a Unity `Update`, I will compute `_data.TimeAgo` plus the whole seconds passed since then and feed that into the same formatting logic. I chose the realtime clock over `Time.time` on purpose. A win's age is wall-clock time, and a paused or slowed time scale must not freeze the label. Unity only calls `Update` while the component is enabled, so pooled plates that are parked inactive cost nothing. When a parked plate is shown again, the stored receive time still gives the correct elapsed age.

The alternative the code suggests is to make the list re-push its items on a timer. That would run `SetData` for every plate, and with it the value comparison and `UpdatePlateOptions`, which reassigns the sprite and colour and rewrites `sizeDelta` again. All of that only to move one label forward would be wasteful. It would also spread a purely visual concern into the list and its data source. Keeping it per plate touches nothing outside this class.

Calling `Text.Get` and assigning TMP text every frame would also be wasteful. Each assignment of different text marks the text mesh dirty. To avoid that, I will split the current method in two. A pure static helper maps seconds to a translation key and an amount. The helper keeps the exact order and comparisons of today: days > 0, then hours > 0, then minutes > 5, else "newly" with amount 0. The writing method compares that pair with the last pair it showed and assigns `_winTimeText.text` only when something differs. For "newly" it calls `Text.Get(key)` without arguments, just as today. For the other keys it passes the amount. Amount is above zero exactly when the key is not "newly", because every other branch is entered only when its component is positive.

On top of the pair comparison, `Update` checks only once per `_timeRefreshInterval` real seconds. That is a new serialized field with a default of 1. The smallest unit the label shows is a minute, so a one-second check is more than precise enough, and it keeps per-frame work down to one float comparison. A value of zero or less makes `now < _nextTimeRefresh` false on every frame, so the plate then checks every frame. I will document that on the field. The field sits after `_panelsOptions` and has an initializer. A component added at runtime from code therefore still gets 1, not 0.

`SetData` keeps rewriting the time text on every call, as the header comment promises. It passes a force flag, so a fresh entry always gets freshly translated text even when its key and amount match the previous entry. One example is a language switch followed by a data push. The cached pair is refreshed on that call too. `SetData` also resets `_nextTimeRefresh` to one interval after the receive time, so the first tick does not rewrite text that was just written. The value-text comparison against `_data?.Value`, the null-data early return and the style lookup stay as they are. If `SetData` gets null, the plate keeps its old `_data` and its old receive time and simply keeps ageing the old entry. That matches "leaves the plate showing its previous contents".

Several edge cases need checking. Before the first `SetData`, `_data` is null, and `Update` returns immediately. Negative `TimeAgo` produces a negative `TimeSpan`, whose components are all non-positive, so it falls through to "newly" with amount 0, exactly as now. The elapsed seconds are truncated with a `(long)` cast, so a label moves at most one interval late. That is harmless at minute granularity. `Time.realtimeSinceStartup` is a float, but even after days of uptime its precision is far below a second, which is all that matters here.

Comments have to follow the code. The file header gains a sentence about the live refresh: it adds the real time passed since `SetData`, checks at most once per interval, and rewrites only on a change of the shown days, hours or minutes. The worked examples of 90000, 3600, 400 and 240 seconds move onto the helper that now holds the thresholds, and they remain true there.

Under the new code, the 240 s entry shows "newly" at once, still shows "newly" at 359 s because minutes = 5 is not above 5, and switches to minutes = 6 on the first check at or after 360 s. The 3500 s entry shows minutes = 58, then minutes = 59 at 3540 s, then hours = 1 at 3600 s. Between those points no text assignment happens at all.

A test should pin the helper's boundaries. 359 s must give "newly" with amount 0. 360 s must give the minutes key with 6. 3599 s must give minutes with 59. 3600 s must give hours with 1. 86399 s must give hours with 23, and 86400 s must give days with 1. A further test should check that a plate with unchanged key and amount does not reassign its text on a tick, and that `SetData` always reassigns it.

@@ -2,7 +2,10 @@
  * A pooled list item that shows one top-win entry. SetData takes the entry and its list index: it
  * rewrites the value text only when the value changed and rewrites the elapsed-time text on every
  * call. It then takes a style (background sprite, time colour, width) from _panelsOptions by
- * index, and indices past the end reuse the last style.
+ * index, and indices past the end reuse the last style. While the plate stays active it keeps the
+ * elapsed-time text current: it adds the real time passed since SetData to the entry's TimeAgo,
+ * checks at most once per _timeRefreshInterval seconds and rewrites the text only when the shown
+ * days, hours or minutes change.
  */
 using System;
 using org.ElvoMex.Core.Translation;
@@ -27,8 +30,18 @@
         /// </summary>
         [SerializeField, Space] private TopWinPlateOptions[] _panelsOptions;
         
+        /// <summary>
+        /// How often, in real seconds, an active plate re-checks its elapsed-time text. Zero or less
+        /// checks every frame.
+        /// </summary>
+        [SerializeField] private float _timeRefreshInterval = 1f;
+        
         private MwPlinkoTopWinData _data;
         private RectTransform _rectTransform;
+        private float _dataReceivedTime;
+        private float _nextTimeRefresh;
+        private string _shownTimeKey;
+        private int _shownTimeAmount;
         public GameObject GameObject => gameObject;
         
         /// <summary>
@@ -59,11 +72,33 @@
                 UpdateValueText(data.Value);
             }
             
-            UpdateWinTimeText(data.TimeAgo);
+            UpdateWinTimeText(data.TimeAgo, true);
             
             _data = data;
+            _dataReceivedTime = Time.realtimeSinceStartup;
+            _nextTimeRefresh = _dataReceivedTime + _timeRefreshInterval;
             
             UpdatePlateOptions(index);
+        }
+        
+        private void Update()
+        {
+            // Nothing to refresh before the first SetData.
+            if (_data == null)
+            {
+                return;
+            }
+
+            var now = Time.realtimeSinceStartup;
+            if (now < _nextTimeRefresh)
+            {
+                return;
+            }
+            _nextTimeRefresh = now + _timeRefreshInterval;
+
+            // TimeAgo was measured when the data arrived; add the real time passed since then.
+            var passedSeconds = (long)(now - _dataReceivedTime);
+            UpdateWinTimeText(_data.TimeAgo + passedSeconds, false);
         }
         
         private void UpdateValueText(long value)
@@ -71,29 +106,49 @@
             _winValueText.text = GameUtils.FormatValue(value);
         }
         
-        private void UpdateWinTimeText(long timeAgo)
+        private void UpdateWinTimeText(long timeAgo, bool force)
+        {
+            GetTimeAgoKey(timeAgo, out var key, out var amount);
+
+            // The same key and amount give the same text, so skip Text.Get and the text rebuild.
+            // SetData forces the rewrite so a fresh entry always gets freshly translated text.
+            if (!force && key == _shownTimeKey && amount == _shownTimeAmount)
+            {
+                return;
+            }
+
+            _shownTimeKey = key;
+            _shownTimeAmount = amount;
+            _winTimeText.text = amount > 0 ? Text.Get(key, amount) : Text.Get(key);
+        }
+
+        private static void GetTimeAgoKey(long timeAgo, out string key, out int amount)
         {
             // Only whole days, hours and minutes are checked, in that order. For example, 90000 s
             // is 1 day 1 hour and shows days = 1; 3600 s shows hours = 1; 400 s is 6 minutes and
             // shows minutes; 240 s is 4 minutes, not above 5, so it falls through to the "newly"
-            // text.
+            // text, which takes no amount.
             var timeSpan = TimeSpan.FromSeconds(timeAgo);
             if (timeSpan.Days > 0)
             {
-                _winTimeText.text = Text.Get("app.plinko.top_wins.time_ago.days", timeSpan.Days);
+                key = "app.plinko.top_wins.time_ago.days";
+                amount = timeSpan.Days;
                 return;
             }
             if (timeSpan.Hours > 0)
             {
-                _winTimeText.text = Text.Get("app.plinko.top_wins.time_ago.hours", timeSpan.Hours);
+                key = "app.plinko.top_wins.time_ago.hours";
+                amount = timeSpan.Hours;
                 return;
             }
             if (timeSpan.Minutes > 5)
             {
-                _winTimeText.text = Text.Get("app.plinko.top_wins.time_ago.minutes", timeSpan.Minutes);
+                key = "app.plinko.top_wins.time_ago.minutes";
+                amount = timeSpan.Minutes;
                 return;
             }
-            _winTimeText.text = Text.Get("app.plinko.top_wins.time_ago.newly");
+            key = "app.plinko.top_wins.time_ago.newly";
+            amount = 0;
         }
 
         private void UpdatePlateOptions(int index)
